When the native form refuses a change, the caller gets only the native error. Nothing in it says which attribute was being set, to what value, on which form, or whether it was Reset or Submit that failed. That is hard to diagnose when several attributes are set in a row.

Failed attribute writes, Reset and Submit should raise an InvalidOperationException that names the operation, the form and any refused value, with the native error as its inner exception. Keep long values short and leave an address's query out of our text. Errors from the control's own Invoke, and reads, should stay unchanged.

The six attribute setters each pass a single assignment to the control's Invoke, and Reset and Submit do the same with a single call. None of them has any handling around that. If the native form throws, whatever Invoke passes on of that error reaches the caller as it is, and this class adds nothing, although it is the one place that knows exactly what was being attempted.

The cause is simple: the knowledge is dropped at the point of failure. The Method setter knows it was writing Method, knows the value and holds the form, but the exception carries none of that. The comment in the EncType setter already points out that setting Action, EncType and Method together is three separate calls, not one step. When such a sequence breaks in the middle, the first question is which of the three was refused, and a generic argument error does not answer it.

Take a form named login and a caller that sets Method to putt. Suppose the native form rejects it with an exception whose message is Invalid argument. Under the present lines the caller sees that sentence and nothing more. Under the new lines it sees an InvalidOperationException reading: Setting Method to "putt" failed on form "login": Invalid argument. The native exception sits underneath as InnerException, so its type, any error code and its own trace remain available.

The most obvious way is a try and catch around each Invoke call, but that would treat two different failures as one. Invoke itself can throw, for example when the control has no window handle yet or is already disposed. Such an error says nothing about the form, and calling it a refused attribute would mislead. So I catch inside the delegate, around the native call alone, and let anything Invoke raises by itself travel exactly as it does today.

Throwing the richer exception from inside the delegate is not good enough either. If, as is probable, _bbc is an ordinary Windows Forms control, Invoke hands back the base exception of whatever the delegate threw. A wrapper with an inner exception would then be stripped on the way out, and the caller would be left with the bare native error again. Recording the failure in a captured local and throwing once Invoke has returned avoids that. It also keeps the whole chain of the native error and not just its innermost part.

The logic belongs in one private method that takes a description of the operation and the native call, with a thin layer above it for attribute writes. Eight copies of the same capture and rethrow would drift apart. The setters currently hand Invoke a BrowserDispatcher, while Reset and Submit use MethodInvoker; since no setter uses a returned value, all of them can go through MethodInvoker, which this class already passes to the same control. Every write is still its own Invoke call, so the EncType comment stays true, and I extend it to say that writes made before a failure remain in place.

Changing the exception type is the part a caller can notice. Code that catches a specific native exception around a setter or Submit will no longer match and has to look at InnerException. I considered keeping the type and attaching the details to the exception's Data dictionary, but those entries do not appear in the message, which is where people look first. InvalidOperationException fits, because the form in its current state could not carry out the request. Whether any code elsewhere catches a native type around these members still has to be checked.

Naming the form matters because a page can hold several, and a wrapper is often reached indirectly: input, option and select elements all hand out their form through Dispatch. I read the name in the same delegate, right after the failure, so it happens under the same Invoke as the call that failed. That read can fail too if the native form is in a bad state, so it has its own guard and falls back to saying that the name could not be read. It must never replace the original error.

An empty or null name is common, and printing form "" or form null would look like a fault in the message. In that case the text says an unnamed form. Setting Name is slightly special: if that write fails, the message shows the refused new value and also the name the form reports at that moment, which is what someone needs in order to find it.

The values need some care as well. A null value is legal to pass today and still reaches the native form, so the text must cope with it; it prints the word null without quotes, which keeps it distinct from a string that happens to contain those four letters. Values longer than 100 characters are cut for the message and end in three dots. None of this touches what is assigned, because the closure captures the original value.

Action deserves one more step, because it holds an address and the query part can be long or carry data that has no place in an error text. For the message only, everything after the first question mark is replaced by dots. Setting Action to /login?next=/home still assigns that whole string, while a failure reads: Setting Action to "/login?..." failed on form "login", followed by the native message. I do not rewrite the native message, so anything the native side chooses to quote there remains.

I leave reads out on purpose. A failed write, Reset or Submit leaves the caller unsure what state the form is in, and that is where the missing context costs most. Submit in particular gets no retry and no extra check afterwards: a failure there may come after some effect has already taken place, so reporting it precisely is as far as this class should go.

On success nothing changes for the caller. The assignment or call runs once inside Invoke, no failure is recorded and the method returns. The only additional work is building a short description before each write, which is trivial next to the cost of going through Invoke. The name is read only after a failure, so a normal write does not touch the native form any more than it does now.

A test should use a fake native form that throws on demand, with a control whose handle exists. It should pin down that each of the six setters names its own attribute, since a wrong label is the easiest slip here, and that Reset and Submit name themselves. It should check that InnerException is the very object the fake threw, including when that object has an inner exception of its own. Further cases are a null value, values of 100 and 101 characters, an Action with a query, an empty name and a name that throws when read. A last one should call a setter on a control without a handle and confirm that Invoke's own error arrives unwrapped.

@@ -65,7 +65,8 @@
             {
                 // The new value is captured by the closure and assigned inside Invoke; nothing is
                 // read back afterward to confirm it.
-                _bbc.Invoke(new BrowserDispatcher(() => _nativeObject.Action = value));
+                // The query is left out of the failure text only; the form gets the full value.
+                SetFormValue("Action", WithoutQuery(value), () => _nativeObject.Action = value);
             }
         }
 
@@ -80,7 +81,7 @@
             }
             set
             {
-                _bbc.Invoke(new BrowserDispatcher(() => _nativeObject.AcceptCharset = value));
+                SetFormValue("AcceptCharset", value, () => _nativeObject.AcceptCharset = value);
             }
         }
 
@@ -98,7 +99,9 @@
                 // Each attribute write is its own Invoke call, so setting Action, EncType and
                 // Method together costs three separate calls, and they are not applied as one
                 // step.
-                _bbc.Invoke(new BrowserDispatcher(() => _nativeObject.EncType = value));
+                // If one of them fails, the exception names that attribute, and the writes made
+                // before it stay in place.
+                SetFormValue("EncType", value, () => _nativeObject.EncType = value);
             }
         }
 
@@ -113,7 +116,7 @@
             }
             set
             {
-                _bbc.Invoke(new BrowserDispatcher(() => _nativeObject.Method = value));
+                SetFormValue("Method", value, () => _nativeObject.Method = value);
             }
         }
 
@@ -128,7 +131,7 @@
             }
             set
             {
-                _bbc.Invoke(new BrowserDispatcher(() => _nativeObject.Name = value));
+                SetFormValue("Name", value, () => _nativeObject.Name = value);
             }
         }
 
@@ -143,20 +146,99 @@
             }
             set
             {
-                _bbc.Invoke(new BrowserDispatcher(() => _nativeObject.Target = value));
+                SetFormValue("Target", value, () => _nativeObject.Target = value);
             }
         }
 
         public void Reset()
         {
-            // Reset and Submit use MethodInvoker because neither call returns anything that needs
-            // to be cast back.
-            _bbc.Invoke(new MethodInvoker(() => _nativeObject.Reset()));
+            // Neither Reset nor Submit returns anything, so only a failure has to be carried back
+            // out of Invoke.
+            RunOnForm("Reset", () => _nativeObject.Reset());
         }
 
         public void Submit()
         {
-            _bbc.Invoke(new MethodInvoker(() => _nativeObject.Submit()));
+            RunOnForm("Submit", () => _nativeObject.Submit());
+        }
+
+        /// <summary>
+        /// Longest part of a value or form name that is quoted in a failure message.
+        /// </summary>
+        private const int MaxShownLength = 100;
+
+        /// <summary>
+        /// Runs one attribute write. shownValue is used only for the failure message.
+        /// </summary>
+        private void SetFormValue(string attribute, string shownValue, MethodInvoker write)
+        {
+            RunOnForm("Setting " + attribute + " to " + QuoteValue(shownValue), write);
+        }
+
+        /// <summary>
+        /// Runs a native call inside Invoke and reports its failure with the operation and the
+        /// form it was meant for.
+        /// </summary>
+        private void RunOnForm(string operation, MethodInvoker call)
+        {
+            Exception failure = null;
+            string form = null;
+
+            // Only the native call is guarded, so an error raised by Invoke itself passes through
+            // unchanged.
+            _bbc.Invoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    form = DescribeForm();
+                }
+            }));
+
+            // Thrown out here because Invoke passes on only the base exception of what its
+            // delegate throws, which would drop this message.
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed on {1}: {2}", operation, form, failure.Message),
+                    failure);
+            }
+        }
+
+        // Must be called inside Invoke. It never throws, so it cannot hide the first failure.
+        private string DescribeForm()
+        {
+            try
+            {
+                var name = _nativeObject.Name;
+                return string.IsNullOrEmpty(name) ? "an unnamed form" : "form " + QuoteValue(name);
+            }
+            catch (Exception)
+            {
+                return "a form whose name could not be read";
+            }
+        }
+
+        private static string QuoteValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length <= MaxShownLength
+                ? "\"" + value + "\""
+                : "\"" + value.Substring(0, MaxShownLength) + "...\"";
+        }
+
+        private static string WithoutQuery(string address)
+        {
+            var query = address == null ? -1 : address.IndexOf('?');
+            return query < 0 ? address : address.Substring(0, query) + "?...";
         }
 
         public static IBrowserHtmlFormElement Dispatch(BrowserBaseControl bbc, Func<IBrowserHtmlFormElement> f)
